The overlay image can be loaded, stretched, flipped vertically, rotated and shifted, but nothing maps between the image's own pixels and the canvas it sits on. Every caller that wants to know which image pixel lies under the mouse, or whether a click hit the image at all, has to rebuild that chain of steps by hand. The horizontal and vertical stretch factors also stop being usable numbers while the image's initial size is still zero. There should be one consistent image-to-canvas mapping and its inverse, plus a hit test. The stretch factors should report 1 while the initial size is zero.

Most of this partial class is backing fields. The Image region is the one place with any logic. ImageScaleX returns ImageWidth divided by initialImageWidth, and ImageScaleY does the same for height. The other image state is imageSrc, imageAngle, imageXOff, imageYOff and isImageFlippedVertically. Together these describe how the overlay is placed: a stretch, an optional mirror, a rotation and a shift. Yet no member turns them into one mapping.

Two needs follow from that. Mouse handling probably wants to know where on the image the cursor sits. A measurement picked on the picture probably has to land at the right spot on the canvas, and the other way round. Without a shared mapping, each such caller would compose scale, flip, rotation and offset itself, and these copies drift apart easily. One might flip before stretching, another might rotate about the corner instead of the centre.

The stretch factors have a weakness of their own. initialImageWidth and initialImageHeight are probably still 0 before any image has been loaded. If ImageWidth is also 0, the double division gives NaN, and a nonzero width over 0 gives positive infinity. If those factors feed a transform, every point becomes NaN or infinite, and the result is useless and hard to trace. So I make both factors return 1.0 when the initial size is 0 or below, and leave the ratio alone otherwise.

A width of 600 over an initial width of 400 still gives 1.5, so the example in the existing comment stays true. An initial width of 0 with a width of 0 gives NaN today and 1.0 afterwards. Callers that read these factors today only see a difference in that degenerate case. I state that in the task because it is the one behaviour change they could notice.

For the mapping itself I use System.Windows.Media.Matrix, which the file can already reach through its existing using. WPF's Matrix has the pieces I need: Scale, ScaleAt, RotateAt and Translate, each appending to the matrix. HasInverse and Invert give the way back, and Transform applies the result to a Point. I considered building a TransformGroup of ScaleTransform, RotateTransform and TranslateTransform instead. That creates Freezable objects on every read for what is plain arithmetic, and inverting a group means going through its Value matrix anyway. Working with the Matrix struct directly is cheaper and simpler to reason about.

The order of the steps follows how the image state is described. First comes the stretch by ImageScaleX and ImageScaleY, which takes a point from the image's initial pixel size to the displayed ImageWidth by ImageHeight. Next comes the vertical mirror, when isImageFlippedVertically is set, as ScaleAt(1, -1) about the centre of the displayed image. Then comes the rotation by imageAngle about that same centre, and last the shift by imageXOff and imageYOff. I take imageAngle to be in degrees, since RotateAt expects degrees and WPF rotation transforms use them too. It probably still needs checking against the view that draws the overlay, to confirm that it also rotates about the centre and applies the flip before the rotation. If it differs, the mapping has to follow the view, not the other way round.

A worked example makes the order concrete. Take an initial size of 400 by 300, a displayed size of 600 by 450, angle 0, offsets 10 and 20, and no flip. Image pixel (100, 50) is stretched by 1.5 to (150, 75) and shifted to (160, 95). With the vertical flip on, the centre line is at y 225, so 75 mirrors to 375 and the point lands at (160, 395). The flip only touches Y, which matches the field's meaning. The preview offsets imageXOffPreview and imageYOffPreview stay out of the mapping. They are kept apart from imageXOff and imageYOff on purpose, and I do not want the mapping to jump around during a preview.

While imageSrc is null there is no image to map, so the matrix property returns the identity. Points then pass through unchanged instead of being pushed around by leftover offsets or an angle from an earlier image. I update the Image region's summary comment to say this, since that comment is where a reader learns what the null state means.

The inverse needs care. If ImageWidth or ImageHeight has been set to 0 while the initial size is positive, the stretch factor in that axis is 0. The matrix is then singular, and Invert would throw. The canvas-to-image conversion therefore checks HasInverse first and returns the canvas point unchanged when the mapping cannot be undone. Otherwise it copies the matrix, inverts the copy and transforms. Returning the point unchanged is not perfect. Still, it is better than an exception escaping from a mouse handler, and the hit test covers the case where a caller needs a firm answer.

The hit test answers whether a canvas point lies on the image. It returns false when imageSrc is null or isImageVisible is false, because a hidden image should not catch clicks. It also returns false when the matrix has no inverse. Otherwise it maps the point back into image pixels and checks that X lies within 0 and initialImageWidth and Y within 0 and initialImageHeight, both inclusive. Because the bounds are tested in image space, rotation and flip are handled for free. A point near a corner of the rotated bounding box but outside the rotated picture lands outside those pixel bounds. In the example above, canvas point (160, 95) maps back to (100, 50), which is inside 400 by 300, so it counts as a hit. Canvas point (5, 5) maps back to about (-3.3, -10), which is a miss.

All new members are private, like ImageScaleX and ImageScaleY, so nothing outside the class depends on them yet. The names other parts of the program use stay as they are, including the parameterless constructor and the obliqueViewModel resource lookup. I add no public property or change notification here, since those live in the class's other partial files. Field names and their defaults stay the same.

Comments need small fixes to stay honest and useful. The vertical-flip comment still correctly says there is no horizontal flip field. I extend it to say that the mapping mirrors about the horizontal centre line when the flag is set. The mouse-position comment gains a note that a canvas position such as mousePosition can be converted into image pixels, which is the most likely first use. The ImageScaleX code gets an inline remark explaining the zero guard, and ImageScaleY says it shares the same fallback.

A test should pin down the following. The stretch factors stay 1.5 for 600 over 400 and become 1.0 for an initial size of 0. With imageSrc null, the mapping is the identity. The two example points come out at (160, 95) and (160, 395) without and with the flip. A 90 degree rotation turns the image about its centre, not its corner. Mapping a point to the canvas and back returns it within rounding. A zero displayed width returns the point unchanged instead of throwing, and the hit test is false in that case, while hidden, and before an image is loaded.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// The current and preview mouse positions are kept as two separate Point values. Both
-        /// default to (0,0) until assigned.
+        /// default to (0,0) until assigned. CanvasToImage converts a canvas position such as
+        /// these into pixels of the overlay image.
         /// </summary>
         Point mousePosition;
 
@@ -487,7 +488,8 @@
 
         /// <summary>
         /// imageSrc is null until an image is assigned, and the size, angle and offset fields
-        /// default to 0.
+        /// default to 0. While imageSrc is null the image-to-canvas mapping below is the
+        /// identity, so points pass through it unchanged.
         /// </summary>
         ImageSource imageSrc;
 
@@ -503,7 +505,8 @@
 
         /// <summary>
         /// The vertical flip is a single boolean. No horizontal flip field is declared in this
-        /// region.
+        /// region. When it is set, the image-to-canvas mapping mirrors the image about its
+        /// horizontal centre line before rotating it.
         /// </summary>
         bool isImageFlippedVertically;
 
@@ -515,6 +518,13 @@
         {
             get
             {
+                // While the initial width is still 0, dividing by it gives no usable factor,
+                // so the stretch is reported as 1 instead.
+                if (initialImageWidth <= 0)
+                {
+                    return 1.0;
+                }
+
                 return ImageWidth / initialImageWidth;
             }
         }
@@ -527,10 +537,102 @@
         {
             get
             {
+                // Same fallback as ImageScaleX while the initial height is still 0.
+                if (initialImageHeight <= 0)
+                {
+                    return 1.0;
+                }
+
                 return ImageHeight / initialImageHeight;
             }
         }
 
+        /// <summary>
+        /// Maps a point given in the overlay image's own pixels onto the canvas that hosts it.
+        /// The image is first stretched by ImageScaleX and ImageScaleY, then mirrored about its
+        /// horizontal centre line when isImageFlippedVertically is set, then rotated by
+        /// imageAngle degrees about its centre and finally shifted by imageXOff and imageYOff.
+        /// </summary>
+        private Matrix ImageToCanvasMatrix
+        {
+            get
+            {
+                Matrix matrix = Matrix.Identity;
+
+                if (imageSrc == null)
+                {
+                    return matrix;
+                }
+
+                double centerX = ImageWidth / 2.0;
+                double centerY = ImageHeight / 2.0;
+
+                matrix.Scale(ImageScaleX, ImageScaleY);
+
+                if (isImageFlippedVertically)
+                {
+                    matrix.ScaleAt(1.0, -1.0, centerX, centerY);
+                }
+
+                matrix.RotateAt(imageAngle, centerX, centerY);
+                matrix.Translate(imageXOff, imageYOff);
+
+                return matrix;
+            }
+        }
+
+        /// <summary>
+        /// Converts a point in image pixels into canvas coordinates.
+        /// </summary>
+        private Point ImageToCanvas(Point imagePoint)
+        {
+            return ImageToCanvasMatrix.Transform(imagePoint);
+        }
+
+        /// <summary>
+        /// Converts a canvas point back into image pixels. When the mapping cannot be inverted,
+        /// which happens when the image has been squashed to zero width or height, the point is
+        /// returned unchanged.
+        /// </summary>
+        private Point CanvasToImage(Point canvasPoint)
+        {
+            Matrix matrix = ImageToCanvasMatrix;
+
+            if (!matrix.HasInverse)
+            {
+                return canvasPoint;
+            }
+
+            matrix.Invert();
+            return matrix.Transform(canvasPoint);
+        }
+
+        /// <summary>
+        /// Tells whether a canvas point falls on the overlay image, taking its stretch, flip and
+        /// rotation into account. Returns false while no image is loaded, while it is hidden and
+        /// while the mapping cannot be inverted.
+        /// </summary>
+        private bool IsCanvasPointOnImage(Point canvasPoint)
+        {
+            if (imageSrc == null || !isImageVisible)
+            {
+                return false;
+            }
+
+            Matrix matrix = ImageToCanvasMatrix;
+
+            if (!matrix.HasInverse)
+            {
+                return false;
+            }
+
+            matrix.Invert();
+            Point imagePoint = matrix.Transform(canvasPoint);
+
+            return imagePoint.X >= 0 && imagePoint.X <= initialImageWidth &&
+                   imagePoint.Y >= 0 && imagePoint.Y <= initialImageHeight;
+        }
+
         #endregion
 
         #endregion
